When a room creation response cannot be decoded, the message is left half filled. A failed JSON decode returns false but keeps whatever was read before the failure, and a failed XML decode reports Fail while a conference number or join id, new or old, can remain. Code that reads the message afterwards can take that for a real room. After any failed decode, from JSON or XML, the response should report Fail, with conference number -1 and an empty join id. Successful decodes, the JSON return value and both wire formats must stay as they are.

The response carries three values that only make sense together: a status, a conference number and a join id. Both decoders treat them as three separate assignments. InitFromJSON writes StatusResultId, then conferenceId, then joinId straight into the instance, each from its own dynamic cast. InitfromXmlInternal does the same with the values it gets from GetXmlValueInt and GetXmlValueString. If a later read throws, the earlier ones have already landed, and nothing takes them back.

On the JSON side the catch block is empty, so the only sign of trouble is the false return value. Take a new instance and a message whose Result is readable, whose ConferenceId is 42 and whose JoinId is something the string cast rejects. Today the method returns false, but the instance holds the status from the message, conferenceId 42 and joinId "". If that status stands for success, the object describes a created room with no way to join it.

On the XML side the catch does more: it calls the three-argument Init with Unknown endpoints and Fail. That call is given neither a conference number nor a join id. If X_CONFERENCEID yields 42 and reading X_JOINID throws, the instance reports Fail and still holds 42. The status is right, but the number beside it belongs to a response that was never fully read.

The mismatched command id has the same gap in another form. Suppose an instance already holds conference 7 and join id "abc" and is then asked to decode a message with a different command. The else branch sets Fail, yet 7 and "abc" survive from the earlier use. Whether instances are reused like this I still have to check, but the decoder should not depend on always being handed a new one.

The cause is the same in each case: reading and storing are interleaved, and failure has no defined state for the room values. So I separate the two steps. Each decoder first reads all three values into locals, and only when every read has succeeded does it pass them to one private method, SetRoomResult, that stores them. The five-argument Init stores the same three values, so it goes through that method too and there is one place where a complete result is written.

For the failed state I have to choose between leaving the instance as it was before the call and giving it fixed values. Restoring the old values is tempting for JSON, because the locals alone would achieve it. But it would let an earlier room survive a failed decode, which is exactly the 7 and "abc" case. The XML path already decides that a failed decode is a Fail response, so I follow that precedent and make JSON agree with it.

The values for "no room" already exist as well: the constructor sets conferenceId to -1 and joinId to an empty string. I reuse those rather than invent another marker. A small ClearRoom method holds them, and the constructor and both failure paths call it, so a new instance and a failed one cannot drift apart. The number gets the private name NoConferenceId, which also gives the field comments something to refer to.

That makes the field initializers pointless. At present conferenceId starts at 0 and joinId at null, and the constructor replaces both at once; the existing comment has to explain that the 0 never counts. I declare the fields without initializers and let the comments say what they hold in a new instance and after a failure. Their names, types and public access stay the same, so code that reads or sets them directly still compiles.

With the new lines, the JSON example still returns false, but the instance now holds Fail, -1 and "". The XML example with 42 and an unreadable join id ends with Fail, -1 and "", and so does the reused instance with the wrong command id. For a good message with conference 42 and join id "abc", both decoders end with the message's status, 42 and "abc", just as they do today.

The endpoints need some care. The XML failure path sets them to Unknown through the three-argument Init, and I keep that by placing the call, followed by ClearRoom, in one helper used by both the else branch and the catch. The JSON path does not touch endpoints in its own lines, and base.InitFromJSON runs before the try block and may well set something of its own. I therefore do not send JSON failures through the XML helper; they only set the status and clear the room.

Other behaviour around the decoders stays put. base.InitFromJSON is still called first and outside the try, so anything it throws still reaches the caller. The casts are the same casts in the same order, so what counts as readable does not change, and a join id that converts to null without throwing is still stored as null with a true result. CommandId is still set from cmd before the comparison, even when it does not match. The catch in InitFromJSON no longer names an exception variable that it never uses.

The visible difference for callers is confined to failure. Someone who ignores the false from InitFromJSON and reads conferenceId anyway now sees -1 where a partial number could appear, and sees Fail where the message's own status or an older one could remain. I expect no caller depends on the partial values, since which ones are present depends on where the failure happened, but a search for ignored return values is worth doing. The decode rule also belongs in the opening comment and on InitFromJSON, because it is a promise that callers can use.

Tests should fix the failed state for each position of the failure. For JSON, that means an unreadable Result, ConferenceId and JoinId in turn, each on an instance that already holds 7 and "abc", expecting false, Fail, -1 and "". For XML, the cases are a value that makes a read throw and a mismatched command id, with the endpoints checked as Unknown. A full message through each decoder should confirm that success still yields 42 and "abc", and a new instance should still start at -1 and "".

@@ -2,6 +2,8 @@
  * Carries the answer to a room creation request: a result status, a conference number and a join
  * id string. Init sets all three along with the endpoints. The same fields travel either as JSON
  * through GetJSON and InitFromJSON, or as XML through GetXml and InitfromXmlInternal.
+ * A decoder stores the three fields only once it has read them all. When it fails, the response
+ * reports Fail and carries no room: the conference number is -1 and the join id is empty.
  */
 using System;
 using System.Xml.Linq;
@@ -14,11 +16,21 @@
     {
        
         /// <summary>
-        /// The constructor overwrites this initializer's 0, so a new instance holds -1 until Init
-        /// or a decoder sets it.
+        /// Conference number of a response that carries no room.
         /// </summary>
-        public int conferenceId = 0;
-        public string joinId = null;
+        private const int NoConferenceId = -1;
+
+        /// <summary>
+        /// Number of the conference. It is NoConferenceId in a new instance and after a decoder
+        /// fails.
+        /// </summary>
+        public int conferenceId;
+
+        /// <summary>
+        /// Join id that goes with conferenceId. It is empty in a new instance and after a decoder
+        /// fails.
+        /// </summary>
+        public string joinId;
 
         public CreateRoomResp()
             : base()
@@ -26,17 +38,43 @@
             CommandId = CapSureRemoteCmd.CreateRoomRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            conferenceId = -1;
-            joinId = "";
+            ClearRoom();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult statusResultId, int confId, string jId)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            SetRoomResult(statusResultId, confId, jId);
+        }
+
+        /// <summary>
+        /// Stores a complete result. The decoders call it only after all three values are read.
+        /// </summary>
+        private void SetRoomResult(CapSureRemoteCmdResult statusResultId, int confId, string jId)
+        {
             StatusResultId = statusResultId;
             conferenceId = confId;
             joinId = jId;
+        }
+
+        /// <summary>
+        /// Sets the conference number and join id to the values that stand for no room.
+        /// </summary>
+        private void ClearRoom()
+        {
+            conferenceId = NoConferenceId;
+            joinId = "";
+        }
+
+        /// <summary>
+        /// Turns this instance into a failed response after an XML decode that did not succeed:
+        /// Unknown endpoints, Fail status and no room.
+        /// </summary>
+        private void FailXmlDecode()
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            ClearRoom();
         }
 
         public override byte[] GetTransportByteStream()
@@ -56,6 +94,10 @@
                     + "\"}";
         }
 
+        /// <summary>
+        /// Fills the response from a parsed JSON object. Returns false if a member cannot be read;
+        /// the status is then Fail and no conference number or join id is kept.
+        /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
             base.InitFromJSON(json_o);
@@ -65,17 +107,20 @@
             {
                 dynamic json = json_o;
 
-                // Reads the members through dynamic casts. If a member is missing or of the wrong
-                // type, the cast throws and the catch returns false, while fields set before the
-                // failure keep their new values.
-                this.StatusResultId = (CapSureRemoteCmdResult)json.Result;
-                this.conferenceId = (int)json.ConferenceId;
-                this.joinId = (string)json.JoinId;
+                // Reads the members through dynamic casts into locals. If a cast throws, nothing
+                // from this message has been stored yet.
+                CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)json.Result;
+                int confId = (int)json.ConferenceId;
+                string jId = (string)json.JoinId;
 
+                SetRoomResult(status, confId, jId);
                 ret = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The endpoints are left alone here; only the result is marked as failed.
+                this.StatusResultId = CapSureRemoteCmdResult.Fail;
+                ClearRoom();
                 
             }
             return ret;
@@ -111,24 +156,23 @@
                 this.CommandId = cmd; // get real command id
                 if (this.CommandId == CapSureRemoteCmd.CreateRoomRespCmd)
                 {
+                    // If reading any value throws, the catch below marks the whole response
+                    // failed, and nothing from this message has been stored yet.
                     int statusIntValue = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)statusIntValue;
+                    int confId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    string jId = GetXmlValueString(abstracts, X_JOINID);
 
-                    // If reading either value throws, the catch below marks the whole response
-                    // failed.
-                    conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    joinId = GetXmlValueString(abstracts, X_JOINID);
+                    SetRoomResult((CapSureRemoteCmdResult)statusIntValue, confId, jId);
                 }
                 else
                 {
-                    // A mismatched command id takes the same path as an exception: the base
-                    // three-argument Init sets Unknown endpoints and Fail status.
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A mismatched command id takes the same path as an exception.
+                    FailXmlDecode();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailXmlDecode();
             }
         }
     }
